The two ways of turning a server record into an online friend disagree. The dictionary parser treats every field as optional, but the LitJson parser demands all six keys, including the table. So a friend who is online but not seated at a table, or who has no Facebook id, makes the LitJson path throw. The dictionary path also throws if the avatar id arrives as an explicit null. Both parsers should accept records with missing or null fields and leave those fields at their defaults, so the same record gives the same friend either way.

An online friend can be built from two kinds of parsed JSON. `fromJson` takes the `Dictionary<string, object>` that MiniJSON produces. `fromLitJson` takes a LitJson `JsonData`. The dictionary version checks each key with `ContainsKey` before reading it, and its comment says every key is optional. The LitJson version builds the object in one initializer and indexes all six keys directly. Its own comment admits that a missing key throws before `Table.fromLitJson` runs.

A friend without a table is a normal state of the program. The poller sets `onlineBuddy.table = null` on one kind of buddy update it receives, which probably marks a friend who has left a table. If such a record lacks the "table" key, or carries it as null, the LitJson parser cannot read it. The same goes for "facebookId", which the class itself treats as optional: the five-argument constructor never sets it.

There are two failure modes in `fromLitJson`. When a key is absent, the `JsonData` string indexer looks the name up in its backing dictionary and throws, most likely a `KeyNotFoundException`. When a key is present with the JSON value null, LitJson probably stores a null `JsonData`. The explicit `(string)` or `(int)` conversion on that null then fails inside the operator. Either way, one optional field makes the whole friend unreadable.

The dictionary path has a smaller gap of the same kind. A null string value casts to a null string without trouble. `"table": null` turns into a null dictionary through `as`, and the existing comment says `Table.fromJson` receives null in that case. But `"playerAvtarId": null` is unboxed with `(int)(long)`, and unboxing null throws a `NullReferenceException`. So the dictionary parser is not fully tolerant either, for the one value-typed field.

I want one rule for both parsers: a field that is missing or null leaves its default. That means null for the strings and the table, and 0 for the avatar id. The code already suggests the shape of this. `fromJson` guards each assignment separately, so a single bad key does not block the others. I will write `fromLitJson` the same way: create an empty `OnlineFriend`, then run one guarded assignment per key. This replaces the single object initializer, which has no room for conditions.

For the guard I need a LitJson test for "present and not null". `JsonData` implements the non-generic `IDictionary`, and `IDictionary.Contains(key)` works across LitJson versions. A `ContainsKey` method only exists in newer builds, so I avoid it. Casting to `IDictionary` needs `using System.Collections;`. After the key check, I compare `jsonData[key]` to null to catch explicit nulls. I put both checks in a small private static helper. Six call sites then read like the `ContainsKey` lines in `fromJson`, and the cast does not repeat six times. The helper is private, so no caller gains a new name to depend on.

Another option is to wrap the whole initializer in a try/catch and return a partial or null friend. That would hide real type errors as well, such as a string where the avatar id should be. It would also lose every field after the first failure. Guarding per key keeps real type mismatches loud and only relaxes absence and null. For the same reason I leave the casts alone. A LitJson avatar id stored as a long will still fail `(int)`, as it does today, and the dictionary path keeps its `(int)(long)` unboxing.

In `fromJson`, only the avatar-id condition changes. It gains `&& jsonData["playerAvtarId"] != null`. The string branches already cope with null, and the table branch already passes null through `as`. I also update the comment there so it says absent or null values leave the defaults. In `fromLitJson`, the old comment about all six keys being required becomes false, so I replace it with one that states the new rule and points to `fromJson`.

Take a record with "userId" "u1", "name" "A", "profilePicture" "p", "facebookId" "f", "playerAvtarId" 3 and no "table" key. Today `fromJson` returns a friend with those values and a null table, because the "table" branch is skipped. `fromLitJson` throws while indexing "table". After the change, both return the same friend with a null table. Since the table branch is skipped, `Table.fromLitJson` is not called at all for this record.

Now take a dictionary that holds "userId" "u2" and "playerAvtarId" null. Today `fromJson` throws on the unboxing. After the change it returns a friend with userId "u2", playerAvtarId 0, and everything else null. The LitJson form of the same record, with an explicit null, also yields playerAvtarId 0 instead of throwing in the int conversion.

Some behaviour stays as it is. A null argument still returns null from both methods, because the early checks are untouched. A non-object `JsonData` still throws when it is indexed, because `IDictionary.Contains` makes the same dictionary check the indexer makes. The callers parse through `fromJson` and then use `userId` as a dictionary key. A record without "userId" would give a null key there. That was already true of `fromJson` and is not changed here.

A test should parse the same records through both methods and compare the results field by field. Useful records are a full one, one without "table", one with "table" and "facebookId" set to null, and one with "playerAvtarId" null. Another test should check that a wrongly typed avatar id in LitJson still throws, so the tolerance stays limited to missing and null values.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -72,7 +73,7 @@
 		if (jsonData == null) {
 			return null;
 		}
-		// Every key is optional; absent strings stay null and the avatar id stays 0.
+		// Every key is optional; absent or null values leave strings null and the avatar id 0.
 		OnlineFriend data = new OnlineFriend ();
 		if (jsonData.ContainsKey("userId")) {
 			data.userId = (string)jsonData ["userId"];
@@ -90,7 +91,7 @@
 			data.facebookId = (string)jsonData ["facebookId"];
 		}
 
-		if (jsonData.ContainsKey("playerAvtarId")) {
+		if (jsonData.ContainsKey("playerAvtarId") && jsonData ["playerAvtarId"] != null) {
 			data.playerAvtarId = (int)(long)jsonData ["playerAvtarId"];
 		}
 
@@ -112,11 +113,43 @@
 		if (jsonData == null) {
 			return null;
 		}
-		// All six keys are required, including "table"; a missing one throws before
-		// Table.fromLitJson runs.
-		return new OnlineFriend (){userId = (string)jsonData ["userId"], 
-			name = (string)jsonData ["name"], profilePicture = (string)jsonData ["profilePicture"],
-			facebookId = (string)jsonData ["facebookId"], playerAvtarId = (int)jsonData ["playerAvtarId"],
-			table = Table.fromLitJson(jsonData["table"])};
+		// Every key is optional, as in fromJson; absent or null values leave strings null,
+		// the avatar id 0 and the table null.
+		OnlineFriend data = new OnlineFriend ();
+		if (hasLitValue(jsonData, "userId")) {
+			data.userId = (string)jsonData ["userId"];
+		}
+
+		if (hasLitValue(jsonData, "name")) {
+			data.name = (string)jsonData ["name"];
+		}
+
+		if (hasLitValue(jsonData, "profilePicture")) {
+			data.profilePicture = (string)jsonData ["profilePicture"];
+		}
+
+		if (hasLitValue(jsonData, "facebookId")) {
+			data.facebookId = (string)jsonData ["facebookId"];
+		}
+
+		if (hasLitValue(jsonData, "playerAvtarId")) {
+			data.playerAvtarId = (int)jsonData ["playerAvtarId"];
+		}
+
+		if (hasLitValue(jsonData, "table")) {
+			data.table = Table.fromLitJson(jsonData["table"]);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Tells whether the LitJson object has got a non-null value for the key.
+	/// </summary>
+	/// <returns><c>true</c>, if the key is present with a value, <c>false</c> otherwise.</returns>
+	/// <param name="jsonData">Json data.</param>
+	/// <param name="key">Key.</param>
+	private static bool hasLitValue(JsonData jsonData, string key)
+	{
+		return ((IDictionary)jsonData).Contains(key) && jsonData [key] != null;
 	}
 }
